The price group gives no sign of which price the user last picked. Every button looks the same after a click, and the owner cannot ask the group for the current choice later. The clicked price should be visibly marked, and the group should report it on request.

Each price becomes a Button whose Content is the ServicePriceInfo. When one is clicked, Bt_Click reads that object back from the sender and raises OnSelectServicePrice. Nothing else happens. The button does not change, and the control keeps no record of which one was pressed. One owner uses the event to send a server request and stores e.SP in its own CurrentPriceInfo. Another opens a QR dialog with e.SP.ID. So one owner keeps its own copy of the choice, while the row of buttons on screen shows nothing.

I want the group to remember the last clicked button. That single reference is enough to give both the visual mark and the current price, because the price is the button's Content. The other way would be a separate ServicePriceInfo field plus a search through Panel_Price.Children for the matching button each time the mark moves. That means two pieces of state that can drift apart. Keeping the Button makes the read-only SelectedServicePrice property a plain read of selectedButton.Content.

To mark the choice, I set the clicked button's FontWeight to FontWeights.Bold and put the previous one back to FontWeights.Normal. FontWeights is in System.Windows, which is already imported. This assumes the buttons use a normal weight by default. It still has to be checked that no style in the XAML makes them bold, or the reset would change their look. The event still fires on every click with the same SPEventArgs, including a repeat click on the already selected button. Owners get exactly what they get today.

Example: before any click, SelectedServicePrice is null. Suppose the user clicks the button for price A and then the one for price B. Today both buttons look unchanged and the control knows nothing. With the new lines, A returns to normal weight, B is bold, and SelectedServicePrice returns B's ServicePriceInfo. Clicking B again leaves it bold and raises the event again. A test should cover three cases: null before any click, only the last clicked button is bold, and the event still carries the clicked price.

@@ -21,6 +21,9 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>当前选中的价格按钮</summary>
+        Button selectedButton;
 
 
         public void LoadData(IEnumerable<ServicePriceInfo> sps, string desc, string authTypeName)
@@ -72,6 +75,14 @@
 
             ServicePriceInfo sp = bt.Content as ServicePriceInfo;
 
+            // Marks only the clicked button as the current choice.
+            if (selectedButton != null)
+            {
+                selectedButton.FontWeight = FontWeights.Normal;
+            }
+            bt.FontWeight = FontWeights.Bold;
+            selectedButton = bt;
+
             if (OnSelectServicePrice != null)
             {
                 OnSelectServicePrice(this, new SPEventArgs(sp));
@@ -80,6 +91,12 @@
 
         /// <summary>选择了服务价格</summary>
         public event EventHandler<SPEventArgs> OnSelectServicePrice;
+
+        /// <summary>当前选中的服务价格，未选择时为 null</summary>
+        public ServicePriceInfo SelectedServicePrice
+        {
+            get { return selectedButton == null ? null : selectedButton.Content as ServicePriceInfo; }
+        }
     }
 
     /// <summary>服务价格事件参数</summary>
